The about endpoint and its grpc counterpart report a machine name that is either the configured one or whatever the local host name lookup gives, and a caller cannot ask for more. When the lookup gives a bare host name, a client in another DNS domain may be unable to resolve it. Let callers of both endpoints pass an optional `fullyQualified` query parameter to get the looked-up name with the machine's DNS domain. A configured name must come back untouched, a machine without a usable domain should still report its plain name, and requests without the parameter must answer as they do now.

Both `GetAbout` and `GetGrpcInfo` fill `Machine` with the same expression: `ReporterSettings.LocalMachineName.EmptyToNull()`, and when that is null, `HostNameUtils.GetLocalMachineName()`. Neither action takes any argument, so the caller gets one form of the name and has no say in it. I can't tell from the call what form the lookup returns, but a helper with that name probably yields the plain host name, and that is the case worth serving.

The gap matters most for the grpc information. That response pairs `Machine` with `GrpcPort` and a certificate, which is what a client needs to open a connection. A bare name only resolves where the client's own DNS search suffix happens to match. A client in a different domain reads a perfectly correct answer and still cannot use it, unless an administrator sets a local machine name by hand.

So I want an opt-in on the request. A boolean `fullyQualified` bound from the query, defaulting to false, fits both actions without a new route and without touching `ServerInformation` or `GrpcInformation`. Adding a second name property to those types would need work outside this controller and would alter the body for everyone. Changing the default form of the name is worse still, because existing clients may compare or store `Machine` as it is today.

The next question is what to do with a configured name. An administrator who fills in `LocalMachineName` has said how the machine should be known, and it could be an alias, an address or a name in some other domain. Gluing the machine's own suffix onto it would be a guess, and possibly a name that does not exist. I leave a configured value exactly as it stands, whatever the caller asks for, and qualify only the looked-up name. The cost is that a short configured alias stays short even with the option on; the parameter documentation has to say so, and the remedy is to configure the full name.

For the domain itself there are two obvious sources in the standard library. `Dns.GetHostEntry` asks the resolver, which can be slow, can fail for reasons unrelated to this service, and would put a network round trip behind a route documented as anonymous. `IPGlobalProperties.GetIPGlobalProperties().DomainName` reads the domain the machine is registered in from local configuration. It answers the question I actually have, keeps both actions synchronous, and needs only the `System.Net.NetworkInformation` import. It does not prove that the resulting name is registered in DNS, and I accept that.

Take a machine with an empty `LocalMachineName`, a lookup that gives `REPSRV01` and a domain of `corp.example`. Today both endpoints answer `REPSRV01`, and a `fullyQualified=true` in the query has no effect since nothing reads it. With the new behaviour the same query gives `REPSRV01.corp.example`, while a request without the parameter, or with `fullyQualified=false`, still gives `REPSRV01`.

Now take the same machine with `LocalMachineName` set to `reports`. Present behaviour is `reports`, and it remains `reports` with or without the option, because the configured value returns before any qualification is considered. An empty setting still goes through `EmptyToNull` and falls to the lookup, so the precedence between the two sources does not move.

Several situations have no better name to offer. If the lookup already returns something with a dot in it, appending a suffix would double the domain, so that name goes back as is. A workgroup machine has an empty domain name, and there the plain host name is the honest answer. Some platforms may report a placeholder when no domain is set, for instance `(none)`; combining that with the host name would produce nonsense, so I pass the combined name through `Uri.CheckHostName` and use it only when it comes back as `UriHostNameType.Dns`.

Reading the network properties can also throw `NetworkInformationException`. The rest of either response, such as the version, is still good in that case, so failing the whole request over an optional suffix would be a poor trade. I catch that one exception type, write a warning through the controller's `_logger`, and answer with the plain name. The catch stays around the domain read alone so that nothing else is swallowed. The caller can see from the missing dot that no domain was applied.

The duplicated expression is the natural place for this to live. If each action gained its own copy of the rules, the two endpoints could drift apart and describe one machine under two names. I therefore move the resolution into a private `GetMachineName`, with the suffix handling in `QualifyHostName` beside it, and both actions call the first with the caller's flag. The remark about `EmptyToNull` belongs with that logic, so it moves there, and the remark about exporting the public certificate stays in `GetGrpcInfo`. The header comment, which says both actions resolve the name the same way, remains true but needs a sentence about the option.

On compatibility, the parameter is optional in C# as well as over HTTP, so source that calls either action without arguments still compiles. The option applies to every API version these actions are mapped to, since one method serves them all; splitting an action just to withhold a harmless parameter from an older version is not worth it. How a malformed value such as `fullyQualified=abc` is treated depends on the model-binding setup, which probably comes from the base controller, and that should be checked rather than special-cased here.

Tests should pin down the precedence first: a configured name returned unchanged with the flag both off and on, for both endpoints. Then, with the setting empty, the default answer should equal `HostNameUtils.GetLocalMachineName()` exactly. With the flag on, the expected result depends on the test machine, so the assertion should be that the name either equals the looked-up one or starts with it followed by a dot. Finally, both endpoints should give the same `Machine` for the same flag.

@@ -3,11 +3,14 @@
  * log-collection tasks under the "about" route. GetAbout and GetGrpcInfo build their responses
  * directly from static settings and the injected configuration. Both resolve the machine name the
  * same way: the configured local machine name, or the host name lookup when that setting is empty.
+ * Callers of either can ask for the looked-up name to be qualified with the machine's DNS domain;
+ * a configured name is always returned as it stands.
  * The installation-info and log endpoints only delegate to injected accessors and services,
  * passing the caller's UserId and the RequestCancel token inherited from BaseController. The two
  * log endpoints are mapped only to API version 2.3 and are limited to the Administrator role.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Autofac;
@@ -66,6 +69,13 @@
             _monitorAccessor = monitorAccessor;
         }
 
+        /// <summary>
+        /// Returns the name, service version, machine name and log directory of this service.
+        /// </summary>
+        /// <param name="fullyQualified">
+        /// True to get the looked-up machine name with its DNS domain, where the machine has one.
+        /// A configured machine name is returned unchanged either way.
+        /// </param>
         [MapToApiVersion("2.1")]
         [MapToApiVersion("2.2")]
         [MapToApiVersion("2.3")]
@@ -79,15 +89,13 @@
         [SwaggerOperation(Tags = new[] { "About" })]
         [SwaggerResponse(200, "Success", typeof(ServerInformation))]
         [SwaggerResponse(403)]
-        public IActionResult GetAbout()
-        {
-            // EmptyToNull turns an empty configured machine name into null, so the ?? falls
-            // through to the host name lookup.
+        public IActionResult GetAbout([FromQuery] bool fullyQualified = false)
+        {
             return Ok(new ServerInformation
             {
                 Name = ReporterWebApiService.Name,
                 Version = _reporterConfiguration.GetServiceVersion(),
-                Machine = ReporterSettings.LocalMachineName.EmptyToNull() ?? HostNameUtils.GetLocalMachineName(),
+                Machine = GetMachineName(fullyQualified),
                 LogPath = SharedConstants.LogDirectory
             });
         }
@@ -96,6 +104,9 @@
         /// Anonymous and hidden from the API explorer; this returns the product version, where
         /// GetAbout returns the service version.
         /// </summary>
+        /// <param name="fullyQualified">
+        /// Selects the form of the machine name in the same way as for GetAbout.
+        /// </param>
         [MapToApiVersion("2.1")]
         [MapToApiVersion("2.2")]
         [MapToApiVersion("2.3")]
@@ -108,13 +119,13 @@
         [Route("grpc")]
         [SwaggerResponse(200, "Success", typeof(GrpcInformation))]
         [SwaggerResponse(403)]
-        public IActionResult GetGrpcInfo()
+        public IActionResult GetGrpcInfo([FromQuery] bool fullyQualified = false)
         {
             // Exporting with X509ContentType.Cert yields only the DER-encoded public certificate
             // without a private key, and Base64 makes it a JSON-safe string.
             return Ok(new GrpcInformation
             {
-                Machine = ReporterSettings.LocalMachineName.EmptyToNull() ?? HostNameUtils.GetLocalMachineName(),
+                Machine = GetMachineName(fullyQualified),
                 Version = _reporterConfiguration.GetProductVersion(),
                 GrpcPort = ReporterSettings.GrpcPort,
                 GrpcCert = Convert.ToBase64String(_certProvider.GetOrCreateCommunicationCert().Export(X509ContentType.Cert))
@@ -169,5 +180,56 @@
             AsyncTaskStatus taskStatus = await _melneRioLogsService.GetMelneRioLogsTaskStatus(taskId, UserId, RequestCancel);
             return Ok(taskStatus);
         }
+
+        /// <summary>
+        /// Resolves the machine name reported by GetAbout and GetGrpcInfo.
+        /// </summary>
+        private string GetMachineName(bool fullyQualified)
+        {
+            // EmptyToNull turns an empty configured machine name into null, which leads on to the
+            // host name lookup. A configured name may be an alias or an address, so it is never
+            // qualified.
+            string configuredName = ReporterSettings.LocalMachineName.EmptyToNull();
+            if (configuredName != null)
+            {
+                return configuredName;
+            }
+
+            string hostName = HostNameUtils.GetLocalMachineName();
+            return fullyQualified ? QualifyHostName(hostName) : hostName;
+        }
+
+        /// <summary>
+        /// Appends the DNS domain of this machine to a bare host name. The host name comes back
+        /// unchanged when it already has a domain or when no usable domain is known.
+        /// </summary>
+        private string QualifyHostName(string hostName)
+        {
+            if (hostName.Contains("."))
+            {
+                return hostName;
+            }
+
+            string domainName;
+            try
+            {
+                // Read from the local network configuration; no DNS query is sent.
+                domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException ex)
+            {
+                _logger.Warning(ex, "Failed to read the DNS domain of the local machine");
+                return hostName;
+            }
+
+            if (string.IsNullOrEmpty(domainName))
+            {
+                return hostName;
+            }
+
+            // A placeholder such as "(none)" does not form a valid DNS name and is ignored.
+            string qualifiedName = hostName + "." + domainName;
+            return Uri.CheckHostName(qualifiedName) == UriHostNameType.Dns ? qualifiedName : hostName;
+        }
     }
 }
